A type factory can build an object either from arguments the caller passes or from a service collection, but never from both. A type whose constructor takes a title and a clock service has to be assembled by hand.

Let callers pass arguments along with the service collection when they call Resolve, in the untyped, generic and contract-typed forms. Arguments fill constructor parameters in order and the service collection supplies the rest. An unsuitable or ambiguous constructor, or a contract the factory does not serve, should fail clearly. Subclasses should be able to replace this step. Existing calls must behave as before.

The header comment sums up what the base class offers today: one delegate builds an instance without arguments, one builds it with arguments, and one resolves it from a service collection. Those are three separate routes. Nothing joins the second and the third, so a caller who holds a run-time value and a service collection has to give up one of them. For a type that needs both, the factory is of no use and the caller writes the construction by hand.

The gap shows in the signature of Resolve. It takes an IReadOnlyServiceCollection and nothing else, checks it for null and hands ContractType, the factory itself and the collection to enviResolver. There is no place for a title, a path or an identifier that only the caller knows. The contract-typed subclass repeats the shape: its Resolve casts base.Resolve(serviceCollection) to TContract. The need is real elsewhere in the program too, because one catalog type provider already hands an environment and arguments together to its own type factory.

I want the combined form to be an overload of Resolve and not a new verb. The caller still resolves from a collection; they only add what the collection cannot know. A trailing params array makes the call read naturally. It is also safe for existing callers: with a single argument, C# prefers the overload that applies in its normal form over one that applies only by expanding a params array, so Resolve(services) keeps binding to the method it binds to now.

The behaviour behind the overload should follow the file's own pattern, which is a replaceable delegate with a default working on OriginatingType. So I add a fourth delegate, argsResolver, with a protected ArgumentsResolver property whose setter refuses null. A subclass with special construction rules can then swap this step in the same way as the others. The comment on the first setter speaks of the other two delegate setters, and the header counts three delegates, so both have to be brought up to date.

One alternative is to resolve the object from the collection first and then push the arguments into it. That cannot work when the arguments are constructor parameters, because the object would already have to exist. Another is to register the arguments as temporary services, but the collection type is called read-only, and the only thing this class asks of it is Resolve with a type. That leaves picking a constructor by reflection, filling what the caller gave and asking the collection for the remainder.

Matching has to be predictable. I walk the parameters from left to right and give each one the next unused argument if its type accepts it; otherwise that parameter is left to the services. A constructor qualifies only when every argument has found a place. This greedy walk misses nothing: if some in-order placement exists, taking the earliest fitting parameter each time also finds one. It does mean that a leading object parameter takes whatever argument comes first, which callers should know, so the comment states the rule.

A null argument needs care, since it has no runtime type to test. IsInstanceOfType answers false for null, which would reject a perfectly valid reference parameter. I therefore accept null for any parameter that is not a value type, and for nullable value types through Nullable.GetUnderlyingType. A null for a plain int parameter skips on to the next one. A null args array is a different matter: it is a caller mistake and gets ArgumentNullException, in the same manner as the null check on serviceCollection.

When several constructors qualify, I choose the one with the fewest parameters, which asks the collection for the least. Many containers prefer the longest constructor, but they can first check what is available. The only call I rely on here is Resolve by type, and how it reacts to an unknown type still has to be checked. Reaching for services that a shorter constructor does without would invite failures that the caller cannot explain.

If two constructors of that smallest length both need services, there is no sound way to prefer one. Reflection does not promise the order of GetConstructors, so taking the first would be luck. I throw AmbiguousMatchException, which names the situation and comes from System.Reflection, an import the helpers need anyway. If none qualifies, the answer is MissingMethodException naming the type. Both messages are in Russian, like the existing exception text for a contract mismatch.

When the smallest match is exactly as long as the argument list, no services are involved. There I hand over to Activator.CreateInstance with the arguments, because its binder can already prefer a string parameter over an object one for a string value. So that case does not need my tie check, and I test it before the ambiguity. In the other case ConstructorInfo.Invoke runs the constructor, and an exception thrown inside it arrives wrapped in TargetInvocationException, as it does through Activator with arguments.

Take a type with one public constructor, (string title, IClock clock). Today Resolve(services, "Q1") does not compile against the base class, and Resolve(services) has no way to carry the title. With the new overload the match is true for title and false for clock, and the array passed to the constructor holds "Q1" and the result of services.Resolve(typeof(IClock)). If the type also has a (string title) constructor, both qualify, the length of 1 wins, it equals the argument count, and the clock is never requested.

For the generic form I check the requested type against ContractType and AdvancedContracts before building anything, and throw InvalidCastException otherwise. The header already says that generic calls check the requested type first, so this is what a reader expects, and it avoids constructing an object only to fail on the cast. The contract-typed class gets its own version returning TContract. It hides the base method with the new modifier, and without it a caller holding TypeFactory<TContract> would get back a bare object.

Some limits are deliberate. Default values of optional parameters are ignored, because an optional service is often declared with a null default and silently taking it would hide a service that is available. Numeric widening is not attempted either: an int argument does not match a long parameter. Only public constructors are considered. None of this affects the existing route through enviResolver, which I leave alone.

Tests should pin down a constructor taking an argument and a service, with the service parameter placed first as well as last, to show that skipping works. They should also cover the shorter constructor winning with no request to the collection, a null argument for a reference parameter, two equally long service constructors giving AmbiguousMatchException, an argument nobody accepts giving MissingMethodException, and a foreign contract giving InvalidCastException. One more should confirm that Resolve(services) still goes through a replaced EnvironmentResolver and not the new delegate.

@@ -1,8 +1,9 @@
 /*
  * Describes how to produce objects of an originating type that are handed out under a contract
- * type and, optionally, under extra contracts. The base class holds three replaceable delegates:
- * one builds an instance without arguments, one builds it with arguments and one resolves it from
- * a service collection. Each default delegate ignores the requested type and works on
+ * type and, optionally, under extra contracts. The base class holds four replaceable delegates:
+ * one builds an instance without arguments, one builds it with arguments, one resolves it from a
+ * service collection and one combines passed arguments with services from such a collection. Each
+ * default delegate ignores the requested type and works on
  * OriginatingType. Generic calls first check the requested type against ContractType and
  * AdvancedContracts, and the two generic subclasses fix the contract, originating type, name and
  * extra contracts.
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     public abstract class TypeFactory
     {
@@ -50,7 +52,7 @@
                 return Activator.CreateInstance(tf.OriginatingType);
             };
         /// <summary>
-        /// The setter refuses null, as do the other two delegate setters, which keeps every
+        /// The setter refuses null, as do the other three delegate setters, which keeps every
         /// delegate non-null so the creation methods can call them without checks.
         /// </summary>
         protected Func<Type, TypeFactory, object> SimpleConstructor
@@ -95,6 +97,76 @@
                 if (value == null) throw new ArgumentNullException("value", "value is null.");
                 paramsConstructor = value;
             }
+        }
+
+        private Func<Type, TypeFactory, IReadOnlyServiceCollection, object[], object> argsResolver =
+            delegate (Type t, TypeFactory tf, IReadOnlyServiceCollection env, object[] p)
+            {
+                return ConstructWithServices(tf.OriginatingType, env, p);
+            };
+        protected Func<Type, TypeFactory, IReadOnlyServiceCollection, object[], object> ArgumentsResolver
+        {
+            get { return argsResolver; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value", "value is null.");
+                argsResolver = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the shortest public constructor that has a place for every argument, so the service
+        /// collection is asked for as little as possible. Default values of optional parameters are
+        /// ignored: a parameter without an argument is always resolved.
+        /// </summary>
+        private static object ConstructWithServices(Type type, IReadOnlyServiceCollection env, object[] args)
+        {
+            ConstructorInfo best = null;
+            bool[] bestGiven = null;
+            bool ambiguous = false;
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                bool[] given = MatchArguments(candidate.GetParameters(), args);
+                if (given == null || (best != null && given.Length > bestGiven.Length)) continue;
+                ambiguous = best != null && given.Length == bestGiven.Length;
+                best = candidate;
+                bestGiven = given;
+            }
+            if (best == null)
+                throw new MissingMethodException(string.Format("У типа [{0}] нет открытого конструктора, принимающего переданные аргументы",
+                    type));
+            // No services are needed, so Activator can choose the most specific constructor.
+            if (bestGiven.Length == args.Length)
+                return Activator.CreateInstance(type, args);
+            if (ambiguous)
+                throw new AmbiguousMatchException(string.Format("У типа [{0}] несколько конструкторов одинаково подходят к переданным аргументам",
+                    type));
+
+            ParameterInfo[] parameters = best.GetParameters();
+            object[] values = new object[parameters.Length];
+            int next = 0;
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = bestGiven[i] ? args[next++] : env.Resolve(parameters[i].ParameterType);
+            return best.Invoke(values);
+        }
+
+        /// <summary>
+        /// Gives each argument, in order, to the first remaining parameter that accepts it. The
+        /// result marks the parameters that got one; it is null when an argument is left over.
+        /// </summary>
+        private static bool[] MatchArguments(ParameterInfo[] parameters, object[] args)
+        {
+            bool[] given = new bool[parameters.Length];
+            int next = 0;
+            for (int i = 0; i < parameters.Length && next < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                given[i] = args[next] == null ?
+                    !type.IsValueType || Nullable.GetUnderlyingType(type) != null :
+                    type.IsInstanceOfType(args[next]);
+                if (given[i]) next++;
+            }
+            return next == args.Length ? given : null;
         }
 
         /// <summary>
@@ -147,6 +219,27 @@
             if (serviceCollection == null) throw new ArgumentNullException("serviceCollection");
             return enviResolver(ContractType, this, serviceCollection);
         }
+        /// <summary>
+        /// By default the arguments fill constructor parameters in order and the service collection
+        /// supplies the parameters that are left.
+        /// </summary>
+        public virtual object Resolve(IReadOnlyServiceCollection serviceCollection, params object[] args)
+        {
+            if (serviceCollection == null) throw new ArgumentNullException("serviceCollection");
+            if (args == null) throw new ArgumentNullException("args");
+            return argsResolver(ContractType, this, serviceCollection, args);
+        }
+        public virtual TContract Resolve<TContract>(IReadOnlyServiceCollection serviceCollection, params object[] args)
+        {
+            if (serviceCollection == null) throw new ArgumentNullException("serviceCollection");
+            if (args == null) throw new ArgumentNullException("args");
+            Type contract = typeof(TContract);
+            if (ContractType == contract || AdvancedContracts.Contains(contract))
+                return (TContract)argsResolver(contract, this, serviceCollection, args);
+            else
+                throw new InvalidCastException(string.Format("Фабрика типа не может привести тип: [{0}] к контракту [{1}]",
+                    this.OriginatingType, contract));
+        }
         public virtual TContract Resolve<TContract>(IReadOnlyServiceCollection serviceCollection)
         {
             if (serviceCollection == null) throw new ArgumentNullException("serviceCollection");
@@ -176,6 +269,14 @@
         public virtual TContract Resolve(IReadOnlyServiceCollection serviceCollection)
         {
             return (TContract)base.Resolve(serviceCollection);
+        }
+
+        /// <summary>
+        /// Hides the base method with the same parameters and returns its result cast to TContract.
+        /// </summary>
+        public virtual new TContract Resolve(IReadOnlyServiceCollection serviceCollection, params object[] args)
+        {
+            return (TContract)base.Resolve(serviceCollection, args);
         }
 
         public override Type ContractType
